A receiver of RequestCatchToy has no direct way to tell whether a report is later than the one it last took, and a missing update time reads as 0. Let it ask the report itself, so that repeated, late or untimed reports are not mistaken for new catches.

RequestCatchToy carries a level and an update time, and the __isset flags say which of them is really there. Anyone who wants to order two reports has to compare UpdateTime by hand. That is easy to get wrong, because a time that never arrived is simply 0, the default of a long. The right answer needs the flag as well as the number, and nothing on the struct brings the two together.

I put the question on the message as IsNewerThan, taking the last accepted report. Asking only whether the time is present would be smaller, but each receiver would still have to write the comparison and choose what a missing value means. Storing the last time inside the struct would mix receiver state into a wire message. A plain method leaves the i32 and i64 fields as they are and sends nothing extra.

The rules follow from the flags. A report without a time gives no proof of being later, so it is never newer. A timed report is newer than null, which suits a receiver that has taken nothing yet, and newer than a report without a time. Otherwise the time must be strictly greater. With times 1 and then 2, the second is newer; with 2 and then 2, it is not. If the last report has no time and the next one explicitly carries 0, a bare comparison is 0 > 0 and says no, while the method says yes.

Strictness has a cost: two real catches stamped with the same value count as a repeat. The level plays no part, since two catches may well share it; the tests already send two reports with level 1 and times 1 and 2. The times should probably only be compared between reports from the same sender, as clocks differ. Tests should pin the greater, equal and smaller cases, null, a missing time on either side, and the explicit 0. Existing callers need no change; using the method on the receiving side is a separate step.

@@ -13,6 +13,8 @@
 /// Reports a caught toy's level and update time across a Thrift protocol, as field 1 (i32) and
 /// field 2 (i64). Both are value fields, so only the __isset flags decide whether they are sent.
 /// Read sets each flag through the property when its field arrives with the expected type.
+/// A receiver that keeps the last report it took can ask IsNewerThan whether the next one is
+/// later, with a missing update time told apart from a real zero.
 /// </summary>
 [Serializable]
 public class RequestCatchToy : TBase
@@ -46,6 +48,21 @@
     }
   }
 
+
+  /// <summary>
+  /// Tells whether this report is later than the last one taken; last is null if there is none.
+  /// A report without an update time is never newer, and an equal time counts as a repeat.
+  /// </summary>
+  public bool IsNewerThan(RequestCatchToy last)
+  {
+    if (!__isset.updateTime) {
+      return false;
+    }
+    if (last == null || !last.__isset.updateTime) {
+      return true;
+    }
+    return UpdateTime > last.UpdateTime;
+  }
 
   public Isset __isset;
   [Serializable]
